Every extracted file gets the zip archive's own last write time, so the modification times recorded for each entry are lost. Callers who care about per-file dates should be able to opt in to keeping each entry's stored time. Current behaviour stays the default.

After each entry is copied, `Extract` stamps the new file with `fileInfo.LastWriteTime`. `fileInfo` is the `FileInfo` of the archive file, so every file from one archive ends up with the same timestamp: the time the zip itself was last written. The archive already stores a modification time for each entry, and `ZipEntry.DateTime` exposes it, but nothing uses it. Anyone importing the extracted files has no way to tell which ones are older or newer.

I want this to be opt-in. Today's callers construct a `ZipLibrary` and call `Unzip(filePath, folder)`, and they may rely on the archive-time behaviour. I could add a parameter to `Unzip`, but that method is the whole of `IZipLibrary`. Changing its signature, or adding an overload there, would affect every implementer and mock of the interface. A settable `UseEntryTimestamps` property on the concrete class avoids that. It defaults to false, so `new ZipLibrary().Unzip(...)` behaves exactly as before, and a caller who wants entry times sets it in an object initializer. The choice between the two times is then one conditional on the line that already assigns `LastWriteTime` inside the `finally`.

That assignment runs in the `finally`, so a partly written file still gets a timestamp. With the flag set, it becomes the entry's time instead, which is equally valid. The comment beside it says the file gets the archive's time and "not the entry's", which stops being true in every case, so it needs rewording. `ZipEntry.DateTime` comes from the DOS time field and is local time, which matches what `LastWriteTime` expects. Its resolution is two seconds, so a test should compare with that tolerance.

As an example, take an archive file last written at 2024-05-01 10:00 holding an entry stored with 2019-03-15 08:30:00. Today the extracted file shows 2024-05-01 10:00. With `UseEntryTimestamps` left false it still does. With it set to true, it shows 2019-03-15 08:30:00. A test should check both settings against the same archive and confirm that the returned path list does not change.

@@ -21,6 +21,12 @@
 
     public class ZipLibrary : IZipLibrary
     {
+        /// <summary>
+        /// When true, each extracted file gets the modification time stored for its entry in the
+        /// archive. When false (the default), every file gets the archive file's last write time.
+        /// </summary>
+        public bool UseEntryTimestamps { get; set; }
+
         public string[] Unzip(string sourceFile, string destinationPath)
         {
             // Extraction runs before listing, so if any entry is rejected or fails to copy, the
@@ -102,9 +108,10 @@
                         {
                             streamWriter.Close();
                             FileInfo newFile = new FileInfo(Path.Combine(destinationPath + "\\" + Path.GetDirectoryName(entry.Name), Path.GetFileName(entry.Name)));
-                            // This runs in the finally, so even a partly written file gets the
-                            // archive file's last write time, not the entry's.
-                            newFile.LastWriteTime = fileInfo.LastWriteTime;
+                            // This runs in the finally, so even a partly written file gets a
+                            // timestamp: the entry's own when UseEntryTimestamps is set, otherwise
+                            // the archive file's last write time.
+                            newFile.LastWriteTime = UseEntryTimestamps ? entry.DateTime : fileInfo.LastWriteTime;
                         }
                     }
                     finally
